An anchor is an opaque Guid, and there is no way to learn how it came about. When two entries share an anchor, or an entry's anchor changes unexpectedly, nobody can tell whether a Guid was taken as is, which text was hashed, or which unique-id attributes were missing from the entry or had no values. Callers should be able to ask, for an entry and its unique-id names, for the anchor together with that explanation. The explanation must always agree with the anchor actually produced, and every existing anchor must stay exactly as it is today.

The public CreateAnchor takes an entry and a collection of attribute names, picks up the attributes that exist on the entry and hands that set to a private overload, which returns a Guid. On the way, several decisions are made and then thrown away. A name that the entry does not have is skipped without a trace. The private overload either accepts a Guid value as the anchor or hashes a lowercased XML text, and the caller cannot tell which of the two happened.

That loss matters because of how widely the anchor is used. Callers across the import storage, the operation appliers and the reference calculators build anchors from a connection's UniqueIdAttributes and use them as object ids. When two entries collide, the likely cause is a missing or empty unique-id attribute, but the Guid itself says nothing about it. Somebody has to rebuild the input by hand and hope to rebuild it the same way.

Take an entry that has mail set to "Bob" and no employeeID, with the name list employeeID, mail. Today the loop finds null for employeeID, skips it, adds mail and returns a Guid hashed from mail alone. A second entry with mail "bob" and no employeeID gets the same Guid, since the text is lowercased before hashing. Both results are correct by the rules of the code, yet neither shows that employeeID played no part.

With the new DescribeAnchor, the first entry gives the same Guid plus a Kind of Hash, mail in UsedNames, employeeID in MissingNames, an empty EmptyNames, and the lowercased text that was hashed. Asking the same about the second entry gives an equal HashedText, so the collision explains itself: the two texts are the same, and the attribute that should tell the entries apart is absent from both.

The second example is one attribute with one non-empty Guid value. Today that value comes back as the anchor and no hash is involved. The description then has the Kind GuidValue and a null HashedText. I prefer null to an empty string here, because null says plainly that no text was hashed, and it also lets the description tell the two paths apart without asking the Guid question a second time.

The third case is an entry with none of the named attributes, or an empty name list. Both end at the empty anchor today, as the comment above the loop says. That anchor is still a hash of a text for an empty set, so HashedText is not null, but the Kind is Empty, because that is what a person looking at it wants to know first. The MissingNames list then separates the two causes: it holds the names in the first case and nothing in the second.

A Guid.Empty value needs some care. The comment in the private overload says that such a value falls through to the hash, and I keep that. The description reports Hash with the text, not GuidValue, because DeriveAnchor sets the text exactly when it takes the hashing branch. A reader who expects a Guid attribute to be used directly sees at once that it was not.

The main design choice is that the description must come from the same steps as the anchor. The tempting alternative is a separate diagnostic routine that looks at the attributes and works out what CreateAnchor would do. That is two copies of one rule, and the day one changes the explanation starts to lie. So I let CreateAnchor and DescribeAnchor both go through CollectAnchorAttributes for the set and DeriveAnchor for the Guid, and the description only records what those two report.

For the same reason the hashing step has to be divided. ComputeMD5Hash currently builds the XML and hashes it in one go, so the text exists only as a local variable. I move the text into GetAnchorText and let ComputeMD5Hash take a string. The order stays the same: the XML representation, then ToLower, then the hash over Encoding.Unicode. The text that the description shows is the very string passed to GetHashBytes.

I deliberately leave the culture-sensitive ToLower alone. It is a fair question whether it should be invariant, but a different lowering could produce different Guids on some machines, and anchors are stored as object ids, so changing it would probably break the match with saved data. This work is about explaining anchors, and it must not move any of them.

CreateAnchor probably runs once per entry during an import, so I do not want it to pay for the explanation. It passes null for the list of missing names, and the loop only records a name when there is a list to record it in. Its cost stays almost what it is today: the text was already built for hashing, and returning it through an out parameter adds nothing of note. The name lists are made only when somebody asks for a description.

Attributes that exist but have no values deserve their own list. They are not missing, so they take part in the set and belong in UsedNames, yet they bring no value that tells one entry from another. Reporting them only as used would hide a likely cause of a collision. EmptyNames is therefore a subset of UsedNames, while MissingNames never overlaps with it for a given lookup. The lists are wrapped as read-only, since a description is a record of something that already happened.

I nest AnchorKind and AnchorDescription inside AnchorBuilder. They mean nothing away from it, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The signature of CreateAnchor does not change, so both the extension form and the static call form used by callers keep compiling. One thing a user of the new method should know is that HashedText contains attribute values, lowercased, so it belongs wherever those values may be shown; the comment on the method says so.

Tests should first pin that DescribeAnchor and CreateAnchor return equal Guids for each kind: a single Guid, a Guid.Empty value, several attributes, and none at all. Next they should check the Kind, that HashedText is null only for GuidValue, and that the three name lists are right when one attribute is present, one has no values and one is missing. Finally, a few Guids recorded from the present code for fixed inputs should be compared with the new results, because unchanged anchors are the one promise that stored data depends on.

@@ -4,8 +4,11 @@
  * non-empty Guid value is used as the anchor directly. Any other set is written as XML, sorted by
  * name, lowercased, and MD5-hashed over UTF-16 bytes into the 16 bytes of a Guid. The anchor of an
  * empty set is computed once, and an entry with none of the named attributes maps to it.
+ * An anchor can also be described: the same steps then report how it was derived, the text that
+ * was hashed, and which of the named attributes were used, had no values or were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Torritix.QuickConnect.UnifiedConnectorModel.Internal;
@@ -17,10 +20,41 @@
   {
     public static Guid CreateAnchor( this SystemEntry entry, QcAttributeNameCollection uniqueIdAttributes )
     {
+      return CreateAnchor( CollectAnchorAttributes( entry, uniqueIdAttributes, null ) ) ;
+    }
+
+    // Returns the anchor that CreateAnchor gives for the same arguments, together with how it came
+    // about. HashedText holds the attribute values in lower case, so show it only where the values
+    // themselves may be shown.
+    public static AnchorDescription DescribeAnchor( this SystemEntry entry, QcAttributeNameCollection uniqueIdAttributes )
+    {
+      var missingNames = new List<string>() ;
+      QcAttributeCollection anchorAttrs = CollectAnchorAttributes( entry, uniqueIdAttributes, missingNames ) ;
+
+      string hashedText ;
+      Guid anchor = DeriveAnchor( anchorAttrs, out hashedText ) ;
+
+      AnchorKind kind = AnchorKind.Hash ;
+      if( hashedText == null )
+      {
+        kind = AnchorKind.GuidValue ;
+      }
+      else if( anchorAttrs.Count == 0 )
+      {
+        kind = AnchorKind.Empty ;
+      }
+
+      List<string> usedNames = anchorAttrs.Select( attr => attr.Name ).ToList() ;
+      List<string> emptyNames = anchorAttrs.Where( attr => attr.Values.Count == 0 ).Select( attr => attr.Name ).ToList() ;
+      return new AnchorDescription( anchor, kind, hashedText, usedNames, emptyNames, missingNames ) ;
+    }
+
+    private static QcAttributeCollection CollectAnchorAttributes( SystemEntry entry, QcAttributeNameCollection uniqueIdAttributes, List<string> missingNames )
+    {
       var anchorAttrs = new QcAttributeCollection() ;
 
-      // Names missing from the entry are skipped, so missing attributes and an empty name list
-      // both end at the empty anchor.
+      // Names missing from the entry are left out of the set, so missing attributes and an empty
+      // name list both end at the empty anchor. They are noted only if the caller passes a list.
       foreach( string attrName in uniqueIdAttributes )
       {
         QcAttribute anchorAttr = entry.Attributes[attrName] ;
@@ -28,9 +62,13 @@
         {
           anchorAttrs.Add( anchorAttr ) ;
         }
-      }
-
-      return CreateAnchor( anchorAttrs ) ;
+        else if( missingNames != null )
+        {
+          missingNames.Add( attrName ) ;
+        }
+      }
+
+      return anchorAttrs ;
     }
 
     public static bool HasEmptyAnchor( this SystemEntry entry, QcAttributeNameCollection uniqueIdAttributes )
@@ -40,12 +78,21 @@
 
     private static Guid CreateAnchor( QcAttributeCollection anchorAttrs )
     {
+      string hashedText ;
+      return DeriveAnchor( anchorAttrs, out hashedText ) ;
+    }
+
+    // hashedText is the exact text behind a hashed anchor, or null if a Guid value was used directly.
+    private static Guid DeriveAnchor( QcAttributeCollection anchorAttrs, out string hashedText )
+    {
+      hashedText = null ;
       Guid anchor ;
       // Only the exact case of one attribute with one value bypasses hashing; a Guid.Empty value
       // falls through to the hash.
       if( !IsGuid( anchorAttrs, out anchor ) )
       {
-        anchor = new Guid( ComputeMD5Hash( anchorAttrs ) ) ;
+        hashedText = GetAnchorText( anchorAttrs ) ;
+        anchor = new Guid( ComputeMD5Hash( hashedText ) ) ;
       }
 
       return anchor ;
@@ -67,12 +114,16 @@
       return false ;
     }
 
-    private static byte[] ComputeMD5Hash( QcAttributeCollection anchorAttrs )
+    private static string GetAnchorText( QcAttributeCollection anchorAttrs )
     {
       // Lowercasing makes the anchor case-insensitive: values "Bob" and "bob" produce the same XML
       // and so the same hash.
-      string anchorXml = XmlTools.GetXmlRepresentation( anchorAttrs, WriteAnchorXml ).ToLower() ;
-      return Md5HashGenerator.Md5HashGenerator.GetHashBytes( anchorXml, System.Text.Encoding.Unicode ) ;
+      return XmlTools.GetXmlRepresentation( anchorAttrs, WriteAnchorXml ).ToLower() ;
+    }
+
+    private static byte[] ComputeMD5Hash( string anchorText )
+    {
+      return Md5HashGenerator.Md5HashGenerator.GetHashBytes( anchorText, System.Text.Encoding.Unicode ) ;
     }
 
     private static void WriteAnchorXml( XmlWriter writer, QcAttributeCollection anchorAttrs )
@@ -141,5 +192,34 @@
     }
 
     private static readonly Guid emptyAnchor = CreateAnchor( new QcAttributeCollection() ) ;
+
+    public enum AnchorKind
+    {
+      Empty,
+      GuidValue,
+      Hash
+    }
+
+    public sealed class AnchorDescription
+    {
+      internal AnchorDescription( Guid anchor, AnchorKind kind, string hashedText, List<string> usedNames, List<string> emptyNames, List<string> missingNames )
+      {
+        Anchor = anchor ;
+        Kind = kind ;
+        HashedText = hashedText ;
+        UsedNames = usedNames.AsReadOnly() ;
+        EmptyNames = emptyNames.AsReadOnly() ;
+        MissingNames = missingNames.AsReadOnly() ;
+      }
+
+      public Guid Anchor { get; private set; }
+      public AnchorKind Kind { get; private set; }
+      // Null when Kind is GuidValue.
+      public string HashedText { get; private set; }
+      public IList<string> UsedNames { get; private set; }
+      // The part of UsedNames whose attributes have no values.
+      public IList<string> EmptyNames { get; private set; }
+      public IList<string> MissingNames { get; private set; }
+    }
   }
 }
